Archiving a folder always takes everything in it, and unpacking always writes every entry of the archive. Folders we back up often hold temporary files, logs or caches that only bloat the archive. When restoring, we sometimes need to leave certain files already on disk untouched. Today the only workaround is copying the wanted files into a scratch folder first, or deleting unwanted files after extraction. Both archive creation and extraction should accept an optional list of name patterns, with wildcards, to skip. Existing calls must behave exactly as before.

Both public entry points build a 7-Zip command line as a single string. CreateArchive produces something like `a -mmt -tzip -mx=3 "archive" "source\*" -y` and appends a password switch when one is given. ExtractArchive produces `x -mmt "archive" -o"target" -y`, also with an optional password. Neither has any notion of skipping entries. The source is the whole folder through the `*` wildcard, and extraction takes every entry in the archive, so a caller cannot leave out a cache folder or a class of files without touching the file system itself.

7-Zip handles this natively with exclusion switches. `-x!pattern` excludes matching names at the top level only. `-xr!pattern` applies the wildcard recursively, so `*.tmp` or `logs` matches at any depth. The tool honours the same switches for `a` and for `x`. The gap is therefore only in this wrapper: it has no way for a caller to pass patterns through.

I want one optional parameter on each public method, an array of name patterns defaulting to null. It goes last, after the existing optional parameters. Every current call, positional or named, then keeps compiling and produces exactly the same command line as today. A plain string array is enough and needs no new import. Putting it last also means nobody passing `archiveType` or `compressionLevel` positionally is affected.

I will use the recursive form, `-xr!`, rather than the top-level one. The source argument is `sourcePath\*`, and to a user "skip `*.log`" means log files anywhere in the tree, not only in the root. The same goes for extraction, where archive paths are nested. Top-level-only exclusion would be surprising. A caller who needs to target one nested path can still write a relative pattern. The doc comment will say that patterns are names with `*` and `?` wildcards, matched at every depth.

Turning the array into switches belongs in one private helper that both methods call, so the two command lines follow the same rules. The helper skips null, empty and whitespace-only entries and trims the rest. For a null or empty array it returns an empty string, and the caller only appends it and logs it when it is non-empty. That is what keeps old calls byte-for-byte identical.

Each pattern goes through the existing QuoteArgument, the same way the password already does. Patterns can contain spaces (`Thumbs db`), quotes, or a trailing backslash if someone writes `logs\` to mean a folder. QuoteArgument doubles trailing backslashes and escapes quotes, so `logs\` becomes `"logs\\"` and arrives as `logs\`. A quoted value glued to a switch prefix, as in `-xr!"*.tmp"`, is already how `-p` is passed here, and 7-Zip's own splitter strips the quotes in the middle of a token. The `!` has no special meaning because the process is started directly with UseShellExecute off, not through a shell.

I considered filtering files on our side, either by copying to a temporary folder before `a` or by deleting after `x`. The first doubles disk use and I/O for large folders. The second still overwrites files the caller wanted protected, because `-y` overwrites without asking. Letting 7-Zip skip entries is cheaper and exactly matches the semantics people expect from the tool.

Placement in the command line does not matter to 7-Zip, because switches may follow the archive and source arguments. In CreateArchive I append the exclusions right after the existing debug log and before the password block. In ExtractArchive I append them right after the base `x` line, also before the password. The password switch keeps its place at the end of the password-related part, and `-mem=AES256` still follows `-p` for ZIP. I also add a debug line listing the resulting exclusion switches. When a backup comes out smaller than expected, the log then shows why.

Two concrete cases. `CreateArchive(@"C:\out.zip", @"C:\data")` gives `a -mmt -tzip -mx=3 "C:\out.zip" "C:\data\*" -y`, both now and after the change. With the new parameter set to `{ "*.tmp", "logs" }` it gives `a -mmt -tzip -mx=3 "C:\out.zip" "C:\data\*" -y -xr!"*.tmp" -xr!"logs"`. Every `.tmp` file and every `logs` folder anywhere under C:\data is left out. For extraction, `ExtractArchive(@"D:\b.7z", @"D:\t", null, new[] { "*.log" })` today cannot be expressed. After the change it produces `x -mmt "D:\b.7z" -o"D:\t" -y -xr!"*.log"`, so existing logs in D:\t are not overwritten.

Edge cases worth covering include an array that contains only nulls or blanks, which must behave like no array at all. Another is a pattern that matches nothing: 7-Zip simply archives everything, with no warning and no nonzero exit code, so Execute7ZipCommand still reports success. A third is a pattern that excludes every file during creation. 7-Zip then probably creates an empty archive or reports that there is nothing to add. Either way the existing exit-code handling decides, and I do not special-case it. I also do not validate wildcard syntax. 7-Zip is the authority on its own patterns, and a bad one surfaces through the existing failure path with the tool output logged.

The file header comment currently says each public method builds a command line and adds a password switch only when one is given. That becomes incomplete, so I rewrite it to mention the exclusion switches. The XML docs of both methods get a new `<param>` entry in the same Russian style as the existing ones. No exception types or messages change, and nothing else in the class is touched.

A test for this should pin down several things. A null or empty pattern array yields exactly the current argument string. Blank entries are dropped. Each remaining pattern yields one `-xr!` switch with the QuoteArgument form, including a trailing-backslash case. On a real folder, creating with `*.tmp` excluded produces an archive without those files, and extracting with a pattern leaves the matching files in the target folder untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps the bundled 7za.exe console tool to pack a folder's contents into a ZIP or 7z archive and
- * to unpack an archive into a folder. Both public methods build a 7-Zip command line and add a
- * password switch only when one is given. They pass that line to Execute7ZipCommand, which runs
+ * to unpack an archive into a folder. Both public methods build a 7-Zip command line, add a
+ * password switch only when one is given, and add one recursive exclusion switch for every name
+ * pattern the caller lists, so matching files and folders are skipped. They pass that line to
+ * Execute7ZipCommand, which runs
  * the tool, collects its output and reports success only on exit code zero. On failure they log
  * that output and throw a generic exception. The tool's path is resolved once and cached in a
  * static field.
@@ -88,6 +90,28 @@
             quoted.Append('\\', backslashes * 2);
             quoted.Append('"');
             return quoted.ToString();
+        }
+
+        /// <summary>
+        /// Builds one -xr! switch per exclusion pattern. Each pattern is a file or folder name,
+        /// optionally with * and ? wildcards, and is matched at every depth of the tree. Null,
+        /// empty and whitespace-only entries are skipped, so a null or empty array gives an empty
+        /// string and leaves the command line unchanged. For { "*.tmp", "logs" } the result is
+        /// -xr!"*.tmp" -xr!"logs", each preceded by a space.
+        /// </summary>
+        private static string BuildExcludeSwitches(string[] excludePatterns)
+        {
+            if (excludePatterns == null || excludePatterns.Length == 0)
+                return string.Empty;
+
+            var switches = new StringBuilder();
+            foreach (string pattern in excludePatterns)
+            {
+                if (string.IsNullOrWhiteSpace(pattern))
+                    continue;
+                switches.Append(" -xr!").Append(QuoteArgument(pattern.Trim()));
+            }
+            return switches.ToString();
         }
 
         /// <summary>
@@ -148,7 +172,8 @@
         /// <param name="password">Пароль для архива.</param>
         /// <param name="archiveType">Тип архива (Zip или SevenZip).</param>
         /// <param name="compressionLevel">Уровень сжатия.</param>
-        public static void CreateArchive(string archivePath, string sourcePath, string password = null, ArchiveType archiveType = ArchiveType.Zip, CompressionLevel compressionLevel = CompressionLevel.Fast)
+        /// <param name="excludePatterns">Шаблоны имён файлов и папок (с * и ?), которые не попадут в архив; проверяются на любой глубине.</param>
+        public static void CreateArchive(string archivePath, string sourcePath, string password = null, ArchiveType archiveType = ArchiveType.Zip, CompressionLevel compressionLevel = CompressionLevel.Fast, string[] excludePatterns = null)
         {
             string typeArg = archiveType == ArchiveType.Zip ? "zip" : "7z";
             // Appending the * wildcard archives the folder's contents rather than the folder
@@ -159,6 +184,14 @@
             // to every prompt.
             string args = $"a -mmt -t{typeArg} -mx={(int)compressionLevel} \"{archivePath}\" \"{source}\" -y";
             LogHelper.Debug($"Создание архива. Источник: {sourcePath}; архив: {archivePath}; тип: {archiveType}; уровень сжатия: {compressionLevel}");
+            // Exclusions are appended only when at least one usable pattern is given, so calls
+            // without patterns produce the same command line as before.
+            string excludeArgs = BuildExcludeSwitches(excludePatterns);
+            if (excludeArgs.Length > 0)
+            {
+                args += excludeArgs;
+                LogHelper.Debug("Исключения:" + excludeArgs);
+            }
             if (!string.IsNullOrEmpty(password))
             {
                 args += " -p" + QuoteArgument(password);
@@ -182,13 +215,23 @@
         /// <param name="archivePath">Путь к архиву.</param>
         /// <param name="extractPath">Папка, куда распаковать.</param>
         /// <param name="password">Пароль, если архив защищён.</param>
-        public static void ExtractArchive(string archivePath, string extractPath, string password = null)
+        /// <param name="excludePatterns">Шаблоны имён файлов и папок (с * и ?), которые не будут распакованы; проверяются на любой глубине.</param>
+        public static void ExtractArchive(string archivePath, string extractPath, string password = null, string[] excludePatterns = null)
         {
             LogHelper.Debug("Распаковка архива. Архив: " + archivePath + "; путь назначения: " + extractPath);
             // x keeps the archive's folder structure, -o must directly precede the target path
             // with no space, and -y overwrites existing files without asking.
             var args = $"x -mmt \"{archivePath}\" -o\"{extractPath}\" -y";
 
+            // Excluded entries are not written, so matching files already in the target folder
+            // are left as they are despite -y.
+            string excludeArgs = BuildExcludeSwitches(excludePatterns);
+            if (excludeArgs.Length > 0)
+            {
+                args += excludeArgs;
+                LogHelper.Debug("Исключения:" + excludeArgs);
+            }
+
             if (!string.IsNullOrEmpty(password))
                 args += " -p" + QuoteArgument(password);
 
